The dependency property registrations in ConfigurationControl state the same thing in several ways. Some pass no metadata at all, some pass metadata built from a bare null even for bool properties, and only a few say what the starting value is. Every registration also repeats the owner type, and each observed property repeats the same sender cast. A default of the wrong type shows up only when the type initialises. We want registrations that read uniformly, state or clearly imply their default, and have that default checked at compile time. Property names, types, starting values and change notifications must stay as they are.

The static constructor registers fifteen dependency properties, and it uses four styles to do so. Scale, the four NewAdded lists and AssignScheme pass null in place of metadata. IsSelectionOnlyMode, IsNetworkSelectionMode, IsStaticNetworkMode and SelectedSites pass new PropertyMetadata(null). IsDisableNewZoneLinks and SelectedZones pass a real default, and Configuration, SelectedSite and SelectedZone pass only a callback. The differences look meaningful, but mostly they are not, and a reader has to know the framework's fallback rules to work out what each property starts as.

The bool lines are the most misleading. PropertyMetadata has a one-argument constructor taking an object default and another taking a PropertyChangedCallback. A bare null fits both, and C# picks the callback because it is the more specific type. So IsSelectionOnlyMode is registered with no callback and no stated default, and the framework supplies false. Read naturally, the line says that a bool defaults to null. If somebody made that reading explicit by casting the null to object, registration would reject it, and because this happens in a static constructor the whole control would fail to initialise.

The underlying cause is that the metadata takes its default as object, so the compiler cannot relate it to the property type given a few arguments earlier. I want that relation expressed once. A small generic method that takes the name and a default of type T can derive the registered type from T and always use the two-argument metadata constructor, where there is no overload to guess. A second method covers the observed properties: it takes a handler that receives the control itself, and does the sender cast in one place.

I prefer two differently named methods to one with optional arguments or a pair of overloads. Many of these properties legitimately default to null, and with overloads a null second argument could again mean either a default or a handler, which is exactly the ambiguity I am removing. I also considered simply writing false in the three bool lines. That fixes the worst reading, but it leaves defaults unchecked and keeps the owner type and casts repeated. The field assignments themselves stay in the static constructor, so any of the property fields declared readonly remain assignable, and the order of registration does not move.

Two inputs show the effect. For IsStaticNetworkMode, the present line leaves the default unset and the framework resolves it to false; the new line passes false explicitly, so an untouched control still reads false. For Scale, the present null metadata resolves to 0.0 and the new line passes 0.0. The gain appears when someone changes a default: new PropertyMetadata(1) on the double property compiles today and is then rejected at registration because a boxed int is not a double, whereas a default typed as double turns the literal 1 into 1.0, and a string there does not compile.

For the three observed properties the default becomes default(T), which is null for Configuration just as the framework supplies now. The callback still casts the sender to ConfigurationControl and hands over the unchanged event arguments, so OnConfigurationChanged, OnSelectedSiteChanged and OnSelectedZoneChanged keep receiving both old and new values on the right instance. There is one extra delegate call per change, which is insignificant here.

One thing I deliberately keep is the default of SelectedZones. It is a single list created at registration, so every control that never sets the property shares it. That is a hazard, but replacing it with null could break code that probably relies on a non-null list, and a list per instance belongs in instance construction. It deserves its own decision, and this work should not alter a starting value quietly.

The comments need attention as well, since the one about null metadata and the one describing the cast would no longer match the constructor. A useful test would create a control on an STA thread and check the metadata of each property: false for the four bools, 0.0 for Scale, null for AssignScheme and SelectedSites, and an empty list for SelectedZones. It should also set SelectedSite on one of two controls and confirm that only that control's handler runs.

@@ -3,7 +3,8 @@
  * changes of Configuration, SelectedSite and SelectedZone to instance handlers. It also holds the
  * Network drag callbacks and a check for whether a site belongs to the current network. The static
  * constructor runs once before any instance is created, so every property field is assigned before
- * bindings or callbacks can read it.
+ * bindings or callbacks can read it. Each registration goes through one of the two typed helpers
+ * at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,30 @@
 
         static ConfigurationControl()
         {
-            // Passing null metadata gives the default metadata, so Scale starts at 0.0, the list
-            // and scheme properties below start as null, and none of them has a change callback.
-            ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ConfigurationControl), null);
-            NewAddedSitesProperty = DependencyProperty.Register("NewAddedSites", typeof(List<NetworkConfigurationSite>), typeof(ConfigurationControl), null);
-            NewAddedLinksProperty = DependencyProperty.Register("NewAddedLinks", typeof(List<NetworkConfigurationLink>), typeof(ConfigurationControl), null);
-            NewAddedZoneConnectionsProperty = DependencyProperty.Register("NewAddedZoneConnections", typeof(List<AssignConfigurationZoneConnection>), typeof(ConfigurationControl), null);
-            NewAddedZonesProperty = DependencyProperty.Register("NewAddedZones", typeof(List<AssignConfigurationZone>), typeof(ConfigurationControl), null);
-            AssignSchemeProperty = DependencyProperty.Register("AssignScheme", typeof(AssignScheme), typeof(ConfigurationControl), null);
+            // The second argument is the starting value. None of these has a change callback.
+            ScaleProperty = RegisterProperty<double>("Scale", 0.0);
+            NewAddedSitesProperty = RegisterProperty<List<NetworkConfigurationSite>>("NewAddedSites", null);
+            NewAddedLinksProperty = RegisterProperty<List<NetworkConfigurationLink>>("NewAddedLinks", null);
+            NewAddedZoneConnectionsProperty = RegisterProperty<List<AssignConfigurationZoneConnection>>("NewAddedZoneConnections", null);
+            NewAddedZonesProperty = RegisterProperty<List<AssignConfigurationZone>>("NewAddedZones", null);
+            AssignSchemeProperty = RegisterProperty<AssignScheme>("AssignScheme", null);
 
-            // The callback casts the sender to ConfigurationControl and forwards the event
-            // arguments, so OnConfigurationChanged can see both the old and the new Configuration.
-            ConfigurationProperty = DependencyProperty.Register("Configuration", typeof(NetworkConfiguration), typeof(ConfigurationControl), new PropertyMetadata((t, e) => ((ConfigurationControl)t).OnConfigurationChanged(e)));
+            // The handler gets the changed control and the event arguments, so
+            // OnConfigurationChanged can see both the old and the new Configuration.
+            ConfigurationProperty = RegisterObservedProperty<NetworkConfiguration>("Configuration", (c, e) => c.OnConfigurationChanged(e));
 
-            IsSelectionOnlyModeProperty = DependencyProperty.Register("IsSelectionOnlyMode", typeof(bool), typeof(ConfigurationControl), new PropertyMetadata(null));
-            IsNetworkSelectionModeProperty = DependencyProperty.Register("IsNetworkSelectionMode", typeof(bool), typeof(ConfigurationControl), new PropertyMetadata(null));
-            IsStaticNetworkModeProperty = DependencyProperty.Register("IsStaticNetworkMode", typeof(bool), typeof(ConfigurationControl), new PropertyMetadata(null));
-            IsDisableNewZoneLinksProperty = DependencyProperty.Register("IsDisableNewZoneLinks", typeof(bool), typeof(ConfigurationControl), new PropertyMetadata(false));
+            IsSelectionOnlyModeProperty = RegisterProperty<bool>("IsSelectionOnlyMode", false);
+            IsNetworkSelectionModeProperty = RegisterProperty<bool>("IsNetworkSelectionMode", false);
+            IsStaticNetworkModeProperty = RegisterProperty<bool>("IsStaticNetworkMode", false);
+            IsDisableNewZoneLinksProperty = RegisterProperty<bool>("IsDisableNewZoneLinks", false);
 
             // SelectedSite and SelectedZone follow the same pattern, each forwarding to its own
             // instance handler.
-            SelectedSiteProperty = DependencyProperty.Register("SelectedSite", typeof(NetworkConfigurationSite), typeof(ConfigurationControl), new PropertyMetadata((t, e) => ((ConfigurationControl)t).OnSelectedSiteChanged(e)));
-            SelectedZoneProperty = DependencyProperty.Register("SelectedZone", typeof(AssignConfigurationZone), typeof(ConfigurationControl), new PropertyMetadata((t, e) => ((ConfigurationControl)t).OnSelectedZoneChanged(e)));
+            SelectedSiteProperty = RegisterObservedProperty<NetworkConfigurationSite>("SelectedSite", (c, e) => c.OnSelectedSiteChanged(e));
+            SelectedZoneProperty = RegisterObservedProperty<AssignConfigurationZone>("SelectedZone", (c, e) => c.OnSelectedZoneChanged(e));
 
-            SelectedSitesProperty = DependencyProperty.Register("SelectedSites", typeof(List<NetworkConfigurationSite>), typeof(ConfigurationControl), new PropertyMetadata(null));
-            SelectedZonesProperty = DependencyProperty.Register("SelectedZones", typeof(List<AssignConfigurationZone>), typeof(ConfigurationControl), new PropertyMetadata(new List<AssignConfigurationZone>()));
+            SelectedSitesProperty = RegisterProperty<List<NetworkConfigurationSite>>("SelectedSites", null);
+            SelectedZonesProperty = RegisterProperty<List<AssignConfigurationZone>>("SelectedZones", new List<AssignConfigurationZone>());
         }
 
         /// <summary>
@@ -69,5 +69,18 @@
         /// </summary>
         private bool IsSiteInNetwork(NetworkConfigurationSite s) =>
             (from ns in Configuration.Network.NetworkSites select ns.Site).Contains(s.Site);
+
+        /// <summary>
+        /// Registers a property with the given starting value and no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(ConfigurationControl), new PropertyMetadata(defaultValue, null));
+
+        /// <summary>
+        /// Registers a property that starts at the default of its type and passes every change to
+        /// the handler together with the control it happened on.
+        /// </summary>
+        private static DependencyProperty RegisterObservedProperty<T>(string name, Action<ConfigurationControl, DependencyPropertyChangedEventArgs> onChanged) =>
+            DependencyProperty.Register(name, typeof(T), typeof(ConfigurationControl), new PropertyMetadata(default(T), (t, e) => onChanged((ConfigurationControl)t, e)));
     }
 }
